The record editor throws an exception every frame when the loaded database is empty, when Index points outside it, or when a record has more level comments than there are comment fields. It should show what it can and keep running.

Update redraws whenever oldIndex differs from intIndex. It reads tblWrk[this.intIndex] with no bounds check, then copies CommentLv[i] into insLvComment[i] for every entry in the record's CommentLv. oldIndex is only updated on the last line. So any exception on the way leaves oldIndex stale, and the same failing redraw runs again on the next frame, and on every frame after.

There are two ways to reach that state. If the database loads with no records, intMaxWrk is 0 and tblWrk[0] throws IndexOutOfRangeException on the first Update, because Index starts at 0 and oldIndex at -1. A NullReferenceException is thrown instead if intMaxWrk is 0 because enmAttri is neither WEPON nor BUFF and tblWrk was never assigned. A record whose CommentLv holds one more entry than insLvComment throws on the last field instead. The inline comment only warns about this case and does nothing about it. The page-button caller clamps the upper end of Index to GetDbMax - 1, which gives -1 for an empty database, so a negative Index is reachable too.

I keep the fix inside Update instead of clamping the Index setter. Callers set Index and read it back, and silently changing the value they stored would surprise them. When intIndex is outside 0 to intMaxWrk - 1, Update still runs AllClear and writes the ID, then records oldIndex and returns, so the page shows blank fields. intMaxWrk is 0 whenever tblWrk was not loaded, so this one check also covers that case. For the comments, the loop runs to Math.Min of the record's CommentLv length and the number of fields, so extra levels are simply not shown. System is already imported for Math.

Example: with an empty database and Index 0, the present code throws every frame. With the change, the ID shows "0", the name, icon and comments are blank, and the level limit shows COMMENT_LV from AllClear. Example: a record with one more comment than fields currently throws on the last index. With the change, it fills every field and drops the extra entry. Tests should cover an empty table, a negative Index, and an oversized CommentLv. The header comment's claim about always showing record 0 needs adjusting.

@@ -3,7 +3,8 @@
  * by enmAttri through SaveLoadDatabase, stores the result back in Database and keeps a reference
  * and its length. Update redraws every field whenever Index differs from the index last drawn, so
  * setting Index is all a caller does to change page. Because oldIndex starts at -1 and Index at 0,
- * the first Update after Start shows record 0.
+ * the first Update after Start shows record 0. An Index with no record behind it (including any
+ * Index when the database is empty) shows empty fields instead of failing.
  */
 using System;
 using UnityEngine;
@@ -53,15 +54,22 @@
 			{
 				this.AllClear();
 				this.insID.text = this.intIndex.ToString();
-				this.insFieldIcon.text = this.tblWrk[this.intIndex].IconName;
-				this.insFieldName.text = this.tblWrk[this.intIndex].ItemName;
-				// The record's CommentLv length drives the loop, so it must not exceed the number
-				// of comment fields.
-				for (int i = 0; i < this.tblWrk[this.intIndex].CommentLv.Length; i++)
+				if (this.intIndex < 0 || this.intIndex >= this.intMaxWrk)
 				{
-					this.insLvComment[i].text = this.tblWrk[this.intIndex].CommentLv[i];
+					// No record at this index: keep the cleared fields rather than throwing every frame.
+					this.oldIndex = this.intIndex;
+					return;
 				}
-				this.insLvLimit.text = this.tblWrk[this.intIndex].LvLimit.ToString();
+				DatabaseItem item = this.tblWrk[this.intIndex];
+				this.insFieldIcon.text = item.IconName;
+				this.insFieldName.text = item.ItemName;
+				// Only as many comment levels as there are fields are shown; extra levels are dropped.
+				int commentCount = Math.Min(item.CommentLv.Length, this.insLvComment.Length);
+				for (int i = 0; i < commentCount; i++)
+				{
+					this.insLvComment[i].text = item.CommentLv[i];
+				}
+				this.insLvLimit.text = item.LvLimit.ToString();
 				this.oldIndex = this.intIndex;
 			}
 		}
